Transparency levels only round-trip when the property is a list. A single WindowTransparencyLevel value is already sent to the tools as its name, but the editor gets no list of levels to choose from, and an edited name is not turned back into a level. Reading from and writing to such a property should work the same way as for transparency-level hints: offer every level, including None, and map the chosen name back. Unknown names should become None. The list behaviour must stay as it is. The names should come from one place, so the choices offered and the names accepted cannot drift apart.

The converter has three overrides, and transparency levels show up in all of them, but only partly. AsRuntimeVariant has two branches. One turns a single WindowTransparencyLevel into `VariantConverter.AsVariant(level.ToString())`. The other turns an `IReadOnlyList<WindowTransparencyLevel>` into a sequence of those strings. So on the way out, both shapes become plain name strings.

On the way back, the support is uneven. GetEditorInfoCore has a case only for `IReadOnlyList<WindowTransparencyLevel>`. That case builds string choices from GetValuesFromClassEnum, leaves None out and sets isMultiChoice. AsObjectValue has a case only for the same list type. For a property typed as a single WindowTransparencyLevel, neither override matches. The editor info comes from `base.GetEditorInfoCore(propertyType)`, and the edited variant goes to `base.AsObjectValue(value, propertyType)`. The base converter most likely knows nothing about this Avalonia type. It would get a string variant for a struct type that has no public way to be built from a string, so the edit probably cannot be applied. The value reaches the tools as a readable name but cannot come back as one. That asymmetry is the gap.

The list path has a second weakness. AsObjectValue maps names with a hard-coded switch: "Transparent", "Blur", "AcrylicBlur", "Mica", and a default to None. The editor choices for the same property are not built from that switch. They come from `GetValuesFromClassEnum<WindowTransparencyLevel>(typeof(WindowTransparencyLevel))` and `t.Value.ToString()`. So the names offered and the names accepted live in two separate places. If the class enum ever gains a level, the editor offers it, but the parser silently turns it into None. Once a third consumer needs the same mapping, for the single-value case, copying the switch again would make this worse.

So I want one source of transparency levels that everything reads from. A small instance helper will return `GetValuesFromClassEnum<WindowTransparencyLevel>(typeof(WindowTransparencyLevel)).Select(l => l.Value)`. This is the same call the editor case already makes, and the existing `l.Value != WindowTransparencyLevel.None` comparison shows that Value is typed as the level itself. On top of that helper I build two more. One makes the string choices, with a flag that says whether None is included. The other parses a name: it walks the levels, returns the one whose ToString() equals the name under ordinal comparison, and falls back to None. I make the helpers instance methods rather than static. GetValuesFromClassEnum is called here without a qualifier, and an instance method can call it whether the base declares it static or not.

I considered a cached dictionary from name to level instead. But the existing code calls GetValuesFromClassEnum freshly each time GetEditorInfoCore runs for the list type, and edits are rare, user-driven events. A short linear walk over a handful of levels is simpler and keeps no state on a converter that is probably shared across the whole session. I also keep the comparison ordinal. The old switch matched exactly, so "blur" became None, and a case-insensitive match would quietly change what existing input produces.

For the editor, the list case keeps its meaning exactly: the same strings, the same order, None left out, and isMultiChoice true. Only its body now calls the choices helper with None excluded. The new single-value case, `propertyType == typeof(WindowTransparencyLevel)`, calls the same helper with None included. For a single value, None is a real, selectable state, and it is also where unrecognised names land, so leaving it out would make the current value unselectable whenever it is None. This case does not set isMultiChoice, so it stays false. exclusiveValues stays at its true default. previewableImage is false for this type. The shared `if (choices != null)` block then returns the PropertyInfoRuntimeState. GcHandle stays null here because choicesEnum is never assigned: the choices are plain strings, not object references that need keeping alive.

For AsObjectValue, the list case keeps its shape. It casts `VariantConverter.AsObject(value)` to `IEnumerable<string>?`, maps each name, and materialises an array. A null sequence still becomes the one-element array holding None. The mapping is now `Select(ParseTransparencyLevel)` instead of the inline switch. For the single case, I take `VariantConverter.AsObject(value)`. If it is a string, I parse it. If it is null, I return None, which mirrors how an absent list becomes None rather than null. Anything else breaks out of the switch and falls through to the existing `return base.AsObjectValue(value, propertyType)`. That way an unexpected variant shape keeps whatever handling the base converter gives it today, instead of being forced to None.

Here is an example. A single-level property receives the variant for the string "Mica". Today there is no matching case, so it goes to the base converter with a string for a WindowTransparencyLevel target and probably fails or gives nothing usable. With the new lines, AsObject yields "Mica", the lookup finds the level whose ToString() is "Mica", and the result is WindowTransparencyLevel.Mica. The string "Foo" gives WindowTransparencyLevel.None.

A second example covers the list. The variant for {"Blur", "Foo"} gives [Blur, None] today through the switch. With the new lines it gives [Blur, None] through the lookup, provided the class enum reports Blur under that name. It must, because the editor's choices already show "Blur" from that same enumeration. A null list still gives [None]. The existing comment with this example stays true, so it stays as it is.

The edge case that matters most is whether GetValuesFromClassEnum reports every level the old switch knew: None, Transparent, Blur, AcrylicBlur and Mica. The list editor already relies on it for all but None, and its filter against None implies None is in the enumeration too. So the lookup should cover the same names. I still have to check this against the base class rather than assume it, and a test should pin it down. The string "None" keeps mapping to None either way, because the fallback is None.

Some comments have to move with the code. The header says edited variants are turned back into "Classes and transparency-level lists", and that is no longer the whole story. It should mention single levels and the shared name source. The comment in the list editor case still says AsObjectValue maps the strings back and turns anything unrecognised into None. That stays true, and I add that the mapping now uses the same names. The new single-value case gets its own comment that explains why None is included.

Callers construct the converter as `new AvnRuntimeObjectConverter(new VariantConverter(new AvnFrameworkVariantConverter()))`, both in the developer tools setup and in the service tests. Nothing about construction changes, and no public or protected member changes its signature. The new helpers are private.

Tests should cover several things. A round trip through AsRuntimeVariant and AsObjectValue should return each level unchanged when typed as a single WindowTransparencyLevel. An unknown name and a null variant should both give None. The editor info for the single type should carry string choices that include "None", with IsMultiChoice false. The editor info for the list type should still exclude "None" and keep IsMultiChoice true. The existing list conversion of {"Blur", "Foo"} should still give [Blur, None], and a null list should still give [None].

@@ -2,7 +2,9 @@
  * Adapts the general runtime object converter to Avalonia types. For certain property types it
  * builds editor metadata: choice lists, a multi-choice flag and an image-preview flag. It turns
  * Avalonia values into protocol variants with readable previews, and it turns edited variants back
- * into Classes and transparency-level lists. Each of the three overrides hands any type it does
+ * into Classes, single transparency levels and transparency-level lists. Transparency names are
+ * read from one place for both directions, so the names offered to the editor and the names
+ * accepted back always agree. Each of the three overrides hands any type it does
  * not handle to the base converter. Where a choice list wraps objects, those objects are kept on
  * the returned state as GcHandle next to their variants.
  */
@@ -84,9 +86,16 @@
         else if (propertyType == typeof(IReadOnlyList<WindowTransparencyLevel>))
         {
             // Levels are offered as plain strings with None left out. AsObjectValue maps these
-            // strings back and turns anything unrecognised into None.
-            choices = GetValuesFromClassEnum<WindowTransparencyLevel>(typeof(WindowTransparencyLevel)).Where(l => l.Value != WindowTransparencyLevel.None).Select(t => (ObjectValueVariant)VariantConverter.AsVariant(t.Value.ToString())).ToArray();
+            // strings back through the same names and turns anything unrecognised into None.
+            choices = GetTransparencyLevelChoices(includeNone: false);
             isMultiChoice = true;
+        }
+        else if (propertyType == typeof(WindowTransparencyLevel))
+        {
+            // A single level is offered with None included, because None is a real value here and
+            // is also what unrecognised names fall back to. The strings match what
+            // AsRuntimeVariant sends for a single level, so the current value selects its entry.
+            choices = GetTransparencyLevelChoices(includeNone: true);
         }
         else if (propertyType == typeof(FontFamily))
         {
@@ -191,14 +200,7 @@
             case var t when t == typeof(IReadOnlyList<WindowTransparencyLevel>):
                 // Unknown names map to None rather than failing. For example, {"Blur", "Foo"}
                 // becomes [Blur, None].
-                var values = ((IEnumerable<string>?)VariantConverter.AsObject(value))?.Select(level => level switch
-                {
-                    "Transparent" => WindowTransparencyLevel.Transparent,
-                    "Blur" => WindowTransparencyLevel.Blur,
-                    "AcrylicBlur" => WindowTransparencyLevel.AcrylicBlur,
-                    "Mica" => WindowTransparencyLevel.Mica,
-                    _ => WindowTransparencyLevel.None
-                }).ToArray();
+                var values = ((IEnumerable<string>?)VariantConverter.AsObject(value))?.Select(ParseTransparencyLevel).ToArray();
 
                 if (values is null)
                 {
@@ -207,6 +209,23 @@
                 }
 
                 return values;
+
+            case var t when t == typeof(WindowTransparencyLevel):
+                // A single level arrives as the name string that AsRuntimeVariant sends and uses
+                // the same lookup as the list case, so "Mica" gives Mica and "Foo" gives None. An
+                // absent value gives None, like an absent list. Any other shape is left to the base.
+                var single = VariantConverter.AsObject(value);
+                if (single is string name)
+                {
+                    return ParseTransparencyLevel(name);
+                }
+
+                if (single is null)
+                {
+                    return WindowTransparencyLevel.None;
+                }
+
+                break;
         }
 
         return base.AsObjectValue(value, propertyType);
@@ -236,4 +255,43 @@
 
         return string.Join(" ", stack);
     }
+
+    /// <summary>
+    /// Lists every transparency level that the class enum reports, in the order the base converter
+    /// gives them. Both the editor choices and the name lookup read from here, so a name offered to
+    /// the editor always maps back to the same level.
+    /// </summary>
+    private IEnumerable<WindowTransparencyLevel> GetTransparencyLevels()
+    {
+        return GetValuesFromClassEnum<WindowTransparencyLevel>(typeof(WindowTransparencyLevel)).Select(l => l.Value);
+    }
+
+    /// <summary>
+    /// Builds the editor choices for transparency levels as plain name strings. None is left out
+    /// when <paramref name="includeNone"/> is false, as for the multi-choice hint list.
+    /// </summary>
+    private IReadOnlyCollection<ObjectValueVariant> GetTransparencyLevelChoices(bool includeNone)
+    {
+        return GetTransparencyLevels()
+            .Where(l => includeNone || l != WindowTransparencyLevel.None)
+            .Select(l => (ObjectValueVariant)VariantConverter.AsVariant(l.ToString()))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Maps a level name back to its level by exact, case-sensitive comparison with the names the
+    /// editor is offered. Unknown names give None rather than failing.
+    /// </summary>
+    private WindowTransparencyLevel ParseTransparencyLevel(string name)
+    {
+        foreach (var level in GetTransparencyLevels())
+        {
+            if (string.Equals(level.ToString(), name, StringComparison.Ordinal))
+            {
+                return level;
+            }
+        }
+
+        return WindowTransparencyLevel.None;
+    }
 }
